Every time the stuff inventory popup is opened, the selection jumps back to the first cell in the list. A player who was looking at one stuff, closed the popup and came back has to find it again. Reopening the popup should show the same stuff that was selected last time, wherever the re-sort has moved it. It should fall back to the first cell only when nothing was selected before or that stuff is no longer listed.

Right now `Open` calls `InitList` and then, if there is at least one cell, calls `itemList[0].OnSelectItem()`. `InitList` destroys every old cell, builds fresh ones from the stuff table and sorts them so owned items come first. The first cell is therefore always the first owned stuff, or the first unowned one if nothing is owned, no matter what the player looked at before. The popup already keeps `currentSelectStuffNo` and `selectItem` between openings, so the information needed to restore the choice is there and simply goes unused.

The natural key is the stuff number. The cell objects cannot be reused because `InitList` destroys them, and `SelectStuffItem` already finds the selected cell by matching `cell.stuffNo`. So I record the previous stuff number before the rebuild, search the new list for a cell with that number and select it. I use a small private lookup helper for the search. I do not compare list positions, because `Sort` orders by owned state first, and a purchase moves a cell from the unowned group to the owned group. A position that was valid before can point at a different stuff after the re-sort.

I cannot rely on `currentSelectStuffNo` by itself to know whether a selection ever happened. It starts at 0, and 0 may well be a real stuff number. Treating it as a remembered choice would make the very first opening pick stuff 0 instead of the first sorted cell. So I also check whether `selectItem` is non-null, and I do it before `InitList` runs. At that moment the previous cells still exist: they were only hidden with the popup, and `Destroy` in `InitList` is deferred anyway. If the remembered number has no cell, for example after the table changed, the helper returns null and I fall back to `itemList[0]`. The empty-list case still selects nothing, as it does now.

Take a session where the sorted list starts with stuff 2 and the player selects stuff 7, then closes the popup. With the present lines, reopening selects stuff 2. With the new lines, reopening selects stuff 7. If the player bought stuff 7 before closing, the re-sort in `InitList` moves it into the owned group at the top, and the restored selection still lands on stuff 7 at its new place. On the very first opening, `selectItem` is null, so the result is unchanged: the first sorted cell. Selection still goes through the cell's `OnSelectItem`, so the detail panel, the price text and the 3D model are filled the same way as for a click.

A test should cover three things. The first opening selects the first sorted cell. Reopening after selecting a non-first stuff shows that stuff's name and model. A remembered number that no longer exists in the table falls back to the first cell without errors. Nothing that callers use changes: `Open`, `ShowPopup` and `InitList` keep their signatures.

@@ -97,9 +97,18 @@
 
 	public void Open()
 	{
+		// Remember the stuff shown last time before InitList destroys its cell; the first cell is
+		// only used when nothing was selected yet or that stuff is no longer listed.
+		bool hadSelection = selectItem != null;
+		int lastStuffNo = currentSelectStuffNo;
 		InitList();
-		if (itemList.Count > 0)
-			itemList[0].OnSelectItem();
+		if (itemList.Count == 0)
+			return;
+
+		UI_ItemStageStuff target = hadSelection ? FindItem(lastStuffNo) : null;
+		if (target == null)
+			target = itemList[0];
+		target.OnSelectItem();
 	}
 
 	public override void ShowPopup()
@@ -110,6 +119,16 @@
 	#endregion
 
 	#region Private Method
+
+	/// <summary>
+	/// Returns the cell showing the given stuff number, or null when the list has none.
+	/// </summary>
+	private UI_ItemStageStuff FindItem(int stuffNo)
+	{
+		if (itemList == null)
+			return null;
+		return itemList.Find(cell => cell.stuffNo == stuffNo);
+	}
 
 	private void GetStuff()
 	{
